When several objects are selected, the wire symbol editor shows the symbol of just one of them, as if they all shared it. If the first symbol value is empty, the box is blank even though other objects have symbols. Nobody can tell from the editor that the selection disagrees, and preparing a value while nothing has been chosen yields that one symbol for every object.

The editor should say visibly that the symbols differ, and should leave each object's own symbol alone until the user picks or clears one. Selections that agree should look and behave as today.

SetValue receives an array of values, which is how a multiple selection most likely reaches this editor. It reduces that array at once to the first GUIDVerClass it finds and forgets the rest. From then on the control has no idea that other values existed, so nothing later can warn the user or treat the objects differently.

The effect depends on order. Say the values are symbol A, symbol B. Under the present lines _gvClass becomes A and the text box shows A's part number, with no hint of B. Reverse the array and it shows B. With an empty value first and A second, the first one is empty, so the box stays blank and the selection looks as though it has no symbol at all. With null first and A second, OfType drops the null and A is shown, although one object has nothing.

The write side has the same blind spot. PrepareValueForSetToObj ignores valueinObj and builds its result from _gvClass. For A and B, if it is called before the user chooses anything, it hands back a copy of A for both objects. Whether the property bar ever calls it without a preceding ValueChanged has to be checked, but the editor should not depend on that: offering A as the value for an object that holds B is wrong whenever it happens.

So the control needs to remember one more fact, namely that the selection disagrees and the user has not settled it yet. I keep that as a private flag next to _gvClass, with _gvClass itself null while the flag is set. I considered inferring the state from a null _gvClass alone, but the delete button already sets it to null to mean a deliberate clearing. Those two situations must produce opposite results on write, so they cannot share one representation.

Deciding whether values differ needs a definition of sameness. Two symbols are the same when both GUID and Version match, since both go into the library lookup that produces the displayed part number. Two versions of one part therefore count as different, which is right because choosing a part stores its version too. I compare those two members through object.Equals instead of comparing GUIDVerClass instances, because separate objects probably hold separate instances and I don't want the outcome to rest on how that class defines equality.

Empty values need care. A null and an empty GUIDVerClass both mean that the object has no symbol, so they are equal to each other and different from any real symbol. A selection of null and empty stays blank as it is now, while null plus A becomes a disagreement. Non-null values of some other type are still skipped, as today, because they say nothing about a wire symbol. An empty or null array yields no comparison at all and keeps the blank box.

For display, I put a short text in the box, fetched through LRS like the browser caption, with an English default passed along. Translations for the new key probably have to be supplied separately. Leaving the box blank would be simpler, but blank already means no symbol, so it would replace one misleading display with another. Listing every part number would be more informative, yet it means a library lookup per value and can easily outgrow a small text box. The disagreement branch also calls SetControls, just as the branch showing a real symbol does, so the text box follows the browse button's enabled state.

For writing, PrepareValueForSetToObj now consults valueinObj only while the disagreement stands. The parameter name suggests it carries the target's current value; I take it as such, and that is worth confirming against the property bar. If it is a GUIDVerClass, the method returns a fresh copy of it, keeping the habit of never handing out a shared instance. If it is null or something else, it goes back as it came, because converting it would itself be a change to the object. With A and B selected and nothing chosen, the object holding B now gets a copy of B where it used to get a copy of A.

The user resolves the disagreement in two ways. Picking a part sets _gvClass and drops the flag, and deleting sets _gvClass to null and drops it too. In both handlers the flag has to fall before OnValueChanged runs, since a listener may ask for the prepared value straight away and must get the new choice. Cancelling the browser gives a null part, skips that block and leaves the disagreement as it was, which is the correct reading of a cancel.

When all values agree, the visible path is the existing one. For A, A the flag is false, _gvClass is the first non-null value, the same lookup runs and the same part number appears. PrepareValueForSetToObj then builds from _gvClass exactly as before, including after a deletion. The comments at the top of the file and in both methods describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin the pairs A and B, A and empty, null and A, null and empty, and two versions of one GUID. For each disagreeing pair I would check the text, then that preparing with B returns B's GUID and Version. After a delete on a disagreeing selection, preparing with B must no longer return B. An agreeing pair should still show the part number, and a foreign value next to A should not count as a disagreement.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick or clear a wire-symbol library part, keeping the choice as a GUIDVerClass in
- * _gvClass. SetValue takes the first GUIDVerClass among the incoming values and shows the matching
- * part number from the current project's library pool. The browse button replaces the choice from
- * the part browser, and the delete button clears it. PrepareValueForSetToObj returns a new
- * GUIDVerClass built from _gvClass.
+ * _gvClass. When the incoming values agree, SetValue shows the matching part number from the
+ * current project's library pool. When they differ, it shows a text saying so, and each object
+ * keeps its own symbol until the user makes a choice. The browse button replaces the choice from
+ * the part browser, and the delete button clears it; both apply to all selected objects.
+ * PrepareValueForSetToObj returns a new GUIDVerClass built from _gvClass, or the object's own
+ * value while the symbols differ.
  */
 using System;
 using System.Linq;
@@ -33,14 +35,24 @@
 
         public event EventHandler ValueChanged;
         private GUIDVerClass _gvClass;
+        // True while the incoming values hold different symbols and the user has neither picked nor
+        // cleared one. _gvClass is null in that state.
+        private bool _isMixed;
 
         public void SetValue(object[] vals, object[] senders)
         {
-            // Values of other types are skipped. If none is a GUIDVerClass, or it is empty, the
-            // text box stays blank and SetControls is not called.
-            _gvClass = vals.EmptyIfNull().OfType<GUIDVerClass>().FirstOrDefault();
+            // Null counts as "no symbol", values of other types are skipped. If no value holds a
+            // symbol, the text box stays blank and SetControls is not called.
+            var symbols = vals.EmptyIfNull().Where(v => v == null || v is GUIDVerClass).Cast<GUIDVerClass>().ToArray();
+            _isMixed = HasDifferentSymbols(symbols);
+            _gvClass = _isMixed ? null : symbols.FirstOrDefault(s => s != null);
             txtWireSymbol.Text = string.Empty;
-            if (_gvClass != null && !_gvClass.IsEmpty())
+            if (_isMixed)
+            {
+                txtWireSymbol.Text = LRS.Instance["PartBrowser", "WireSymbolMultipleValues", "(multiple symbols)"];
+                SetControls();
+            }
+            else if (_gvClass != null && !_gvClass.IsEmpty())
             {
                 var item = FlexProject.CurrentProject.LibraryPool.GetEntity(new GUIDVer(_gvClass.GUID, _gvClass.Version), true, false);
                 txtWireSymbol.Text = (item != null ? item.PartNumber : string.Empty);
@@ -56,7 +68,13 @@
 
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            // Ignores valueinObj and builds a new object from the current choice.
+            // While the symbols differ there is no choice to apply, so the object keeps its value.
+            if (_isMixed)
+            {
+                var ownValue = valueinObj as GUIDVerClass;
+                return ownValue != null ? new GUIDVerClass(ownValue) : valueinObj;
+            }
+            // Otherwise valueinObj is ignored and a new object is built from the current choice.
             return new GUIDVerClass(_gvClass);
         }
 
@@ -70,6 +88,7 @@
             if (part != null)
             {
                 _gvClass = new GUIDVerClass(part.ID, part.Version);
+                _isMixed = false;
                 // Shows the part's Name here, while SetValue shows the library entity's
                 // PartNumber.
                 txtWireSymbol.Text = part.Name;
@@ -80,6 +99,7 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             _gvClass = null;
+            _isMixed = false;
             txtWireSymbol.Text = string.Empty;
             OnValueChanged();
         }
@@ -87,6 +107,23 @@
         private void SetControls()
         {
             txtWireSymbol.Enabled = btnBrowse.Enabled;
+        }
+
+        private static bool HasDifferentSymbols(GUIDVerClass[] symbols)
+        {
+            return symbols.Skip(1).Any(s => !IsSameSymbol(symbols[0], s));
+        }
+
+        private static bool IsSameSymbol(GUIDVerClass first, GUIDVerClass second)
+        {
+            // Null and an empty GUIDVerClass both mean that no symbol is set.
+            bool firstEmpty = first == null || first.IsEmpty();
+            bool secondEmpty = second == null || second.IsEmpty();
+            if (firstEmpty || secondEmpty)
+            {
+                return firstEmpty && secondEmpty;
+            }
+            return object.Equals(first.GUID, second.GUID) && object.Equals(first.Version, second.Version);
         }
 
         private void OnValueChanged()
